When the legalization document is filled from the common-territory data, the presenter's surnames are divided at the first space. A contact called "de la Fuente García" ends up with "de" as first surname and "la Fuente García" as second, so the presenter is wrongly identified until someone corrects it by hand.

Linking words that open the surnames (de, del, la, las, los, and da, das, do, dos), in any letter case, should stay with the surname they introduce. If only one surname follows them, the second should be empty. Surnames that start with any other word must divide exactly as today.

The presenter's surnames arrive as a single string, `ApellidosContacto`, already trimmed, and the document wants them in two fields. Today the dividing point is simply `ApellidosContacto.IndexOf(' ')`. If that index is greater than zero, everything before it goes to `_Apellido1Presentador` and everything after it to `_Apellido2Presentador`; otherwise the whole string is the first surname and the second is empty. That rule assumes the first surname is always exactly one word.

The assumption fails for a very ordinary family of Spanish surnames, the ones that open with a preposition or an article. For "de la Fuente García" the first space is at index 2, so the present lines give "de" and "la Fuente García". Neither field holds a real surname. The same happens with "del Río Pérez", which gives "del" and "Río Pérez". Since these fields identify the person who presents the books, a wrong division matters more here than it would in a screen label.

What I want is the space that ends the first surname, not the first space of the string. I walk the words from the left: while a word is a linking word I step over it, and the space after the first word that is not one is the dividing point. For "de la Fuente García" the walk passes "de" and "la", stops after "Fuente" and returns 12. The two substrings that already exist then yield "de la Fuente" and "García". Nothing in the branch below needs to change, because the result keeps the meaning of `IndexOf`: a position, or -1 when there is no second surname.

Only words at the beginning are stepped over, and that is deliberate. "García de la Torre" already divides correctly today into "García" and "de la Torre", and it must keep doing so. The walk returns at once after "García", index 6, which is the same position the present call finds. In general, any string whose first word is not in the list gets the same index as before, so "García López Ruiz" still gives "García" and "López Ruiz". This bounds the change to the inputs that open with a linking word.

I considered dividing at the last space instead, which would also solve "de la Fuente García". It would turn "García de la Torre" into "García de la" and "Torre", though, and it would change "García López Ruiz" as well, so it trades one error for another. Asking the user for two separate surnames would be the cleanest answer in theory, but `_ApellidosContactoTC` is a single value belonging to the company data, and splitting it there is a far larger matter than this one.

A contact with a single surname needs its own thought. "de la Fuente" today gives "de" and "la Fuente", inventing a second surname. With the walk, "Fuente" has no space after it, so the result is -1 and the existing `else` branch puts the whole string in the first field and leaves the second empty. A string made only of linking words, such as "de la", takes the same route and stays whole, which is as sensible as anything for data like that. An empty string also returns -1, as it does now, and leaves both fields empty.

Spacing inside the string deserves care because trimming only touches the ends. With a doubled space after a linking word, as in "de  la Fuente", the walk meets an empty word; I treat that as something to step over too, otherwise the division would land between the two spaces. A doubled space after a normal first word still leaves a leading space in the second surname, just as today. I leave that alone, since it is a separate question of cleaning the data and the task asks for the other divisions to remain as they are.

The comparison ignores case, because contact names are as likely to be typed "De la Fuente" or "DE LA FUENTE" as in lower case. An ordinal comparison is enough: the words are plain unaccented letters and should not depend on the culture of the machine. The list holds the Spanish forms plus da, das, do and dos, which are usual in Galician and Portuguese surnames. It has a cost: someone whose complete first surname is "Do" would now see it joined to the next word. I accept that, as the linking use is probably far commoner among these contacts. I leave out words such as "San", which are not linking words and would widen the rule beyond what is asked.

Compound surnames with the linking word in the middle, like "Ruiz de Azúa López", remain ambiguous: nothing in the text tells them apart from two surnames where the second starts with "de". They keep today's result, "Ruiz" and "de Azúa López". The first field can now hold a longer text than before, so any width limit where the document is printed or exported still has to be checked. The form that works with this document creates it through its constructors, and those are untouched.

I put the walk in its own static method that takes a string and returns a position, since the loading method reads everything from `EW_GLOBAL._Empresa` and is awkward to exercise. A test should pin down 12 for "de la Fuente García", the same 12 for its upper-case form, 6 for "García de la Torre", and -1 for "de la Fuente", "García" and the empty string. The comment at the top, which describes a split at the first space, stops being true and has to be reworded with the new rule, and the one beside the split should gain an example of it.

@@ -1,10 +1,12 @@
 /*
  * Fills the legalization document's businessperson and presenter fields from the common-territory
  * data of the global company. The businessperson address is built from its parts and capped at 32
- * characters. The contact's surnames are split in two at the first space. The other values are
- * copied unchanged.
+ * characters. The contact's surnames are split in two at the space that ends the first surname;
+ * linking words that open it ("de", "del", "la"...) stay with it. The other values are copied
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using brinoria.cliente;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class LegalizacionLibros : DocumentoBase, IDocumentoImprimible, ISageReportsFilterProvider, ISageReportsDataProvider
     {
+        /// <summary>
+        /// Linking words that can open a surname and never form one on their own here.
+        /// The comparison ignores case, so "De la Fuente" and "DE LA FUENTE" are both recognised.
+        /// </summary>
+        private static readonly HashSet<string> _ParticulasApellido = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "de", "del", "la", "las", "los",
+            "da", "das", "do", "dos"
+        };
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public void _CargarDatosTerritorioComun()
         {
@@ -57,8 +69,9 @@
             string ApellidosContacto = EW_GLOBAL._Empresa._ApellidosContactoTC.Trim();
             int numPosEspacio;
             // The string is already trimmed, so a space cannot sit at index 0; -1 means one
-            // surname. E.g. "García López Ruiz" gives "García" and "López Ruiz".
-            numPosEspacio = ApellidosContacto.IndexOf(' ');
+            // surname. E.g. "García López Ruiz" gives "García" and "López Ruiz", and
+            // "de la Fuente García" gives "de la Fuente" and "García".
+            numPosEspacio = _PosicionFinPrimerApellido(ApellidosContacto);
             if (numPosEspacio > 0)
             {
                 _Apellido1Presentador = ApellidosContacto.Substring(0, numPosEspacio);
@@ -66,6 +79,7 @@
             }
             else
             {
+                // A single surname, with or without linking words, e.g. "García" or "de la Fuente".
                 _Apellido1Presentador = ApellidosContacto;
                 _Apellido2Presentador = "";
             }
@@ -88,5 +102,31 @@
             _EmailPresentador = EW_GLOBAL._Empresa._C_emailTC;
         }
 
+        /// <summary>
+        /// Finds the space that separates the first surname from the second. Only the linking words
+        /// at the beginning are skipped, so "García de la Torre" is still split after "García".
+        /// </summary>
+        /// <param name="apellidos">Surnames, already trimmed</param>
+        /// <returns>Position of the space, or -1 when there is only one surname</returns>
+        internal static int _PosicionFinPrimerApellido(string apellidos)
+        {
+            int inicioPalabra = 0;
+            int posEspacio = apellidos.IndexOf(' ');
+
+            while (posEspacio >= 0)
+            {
+                string palabra = apellidos.Substring(inicioPalabra, posEspacio - inicioPalabra);
+
+                // An empty word comes from a doubled space after a linking word; it is skipped too.
+                if (palabra.Length > 0 && !_ParticulasApellido.Contains(palabra))
+                    return posEspacio;
+
+                inicioPalabra = posEspacio + 1;
+                posEspacio = apellidos.IndexOf(' ', inicioPalabra);
+            }
+
+            return -1;
+        }
+
     }
 }
